The delete and copy actions in the saved games menu pass their arguments to the storage callbacks awkwardly. Delete asks about one world by name, then works on whichever entry is highlighted when the storage work runs, ignoring the entry it was handed. Copy glues the source and new name into one colon-separated string and splits it again, so a source name containing a colon is misread. Each action should work on exactly the values fixed when the player chose it: the world named in the confirmation, and the two names as given. Ordinary deletes and copies, and their messages, should stay as they are.

Both storage actions go through UseStorageContainer, which takes a callback and one state object, and neither makes good use of that object. Delete passes CurrentEntry as the state, but its callback ignores the parameter and reads CurrentEntry again, twice: once for the directory name and once for the entry to remove. Copy has two values to send and one slot for them, so it formats them into a string and the callback takes the string apart. In each case the callback's real input is hidden from someone reading its signature.

For delete this is more than untidy. The confirm box is built with the text of a particular entry, yet nothing ties the later steps to it. ConfirmDeleteAccepted only learns that the player said yes, and DeleteGame then asks the menu what is highlighted. The highlight is probably still on the same entry while the box is up, but nothing in these lines guarantees it, and the storage callback may run later still. A destructive action should not rest on that assumption.

Take two worlds, Alpha and Beta. The player asks to delete Alpha, the box names Alpha, and the answer is yes. If the highlight has moved to Beta by the time the callback runs, the present lines call DeleteDirectory with Beta and remove Beta's entry, although the state object may well have been Alpha's. With the entry carried through, the callback deletes the Alpha directory and removes Alpha's entry, wherever the highlight is. When the highlight has not moved, both versions do the same thing.

For copy, the weak point is the separator. With Base and Copy1 the state is Base:Copy1, the split gives two parts, and CopyDirectory receives Base and Copy1. With a source called Old:Base the state becomes Old:Base:Copy1, the split gives three parts, and CopyDirectory receives Old and Base, so the requested name is dropped altogether. Windows does not allow a colon in a directory name, but other file systems do, and the code should not need that argument to be correct. Carrying the names separately yields Old:Base and Copy1.

I want to keep using the state parameter rather than route around it. A lambda capturing the two names would also work, but the helper would still expect a second argument, and I would have to pass a null or a value nobody reads. That is the very habit I am trying to remove from delete. Picking a rarer separator would only move the problem, and a two-element string array would leave the reader to remember which index is which.

So copy gets a small private nested class with two named, read-only fields, Source and Target. The call site builds one, and CopyFile casts the state back to it. It is private because no other class has a reason to know about it. For delete no new type is needed, since the menu entry already holds everything the callback uses: its text names the directory and the object itself is what leaves the menu.

The entry has to travel from the moment the question is asked. The Selected handler receives only a sender and event arguments, so I subscribe with a short lambda that captures the entry named in the box and hands it to ConfirmDeleteAccepted. That method takes the entry in place of the event arguments, which it does not use, and passes it to DeleteGame. Storing the entry in a field would also do, but a field outlives the question and could go stale. A captured local belongs to that one box.

Both casts sit inside the existing try blocks, after the check for a missing storage container. The only callers are in this class and always pass the right type, so I do not expect a cast to fail, but if one did it would be caught where a failed delete or copy is caught already. The order inside delete stays the same: the directory goes first, and the entry is removed only if that call returns. The comment saying that the callback reads CurrentEntry again becomes false, as does the one describing the joined string, so both need rewriting.

Nothing changes for code that creates the menu. The main menu constructs SavedGamesMenu without arguments, and the methods whose parameters change are private. I am assuming that UseStorageContainer hands the state through untouched; it probably does, given that the callback signature takes a plain object, but this is worth confirming.

A test should pin the delete case first: open the confirmation on one world, move the highlight to another, accept, and check that the world named in the box is the one that disappears, both from storage and from the entries. A plain delete and a plain copy from Base to Copy1 should be covered next to it, to hold the everyday behaviour. The colon case is worth a test only where the file system accepts such a directory name.

@@ -31,6 +31,21 @@
         private bool _loadPending = false;
         private string _worldName = string.Empty;
 
+        /// <summary>
+        /// The two names a copy needs, handed to CopyFile as its storage container state.
+        /// </summary>
+        private class CopyRequest
+        {
+            public readonly string Source;
+            public readonly string Target;
+
+            public CopyRequest(string source, string target)
+            {
+                Source = source;
+                Target = target;
+            }
+        }
+
         public SavedGamesMenu() 
             : base("SAVED GAMES")
         {
@@ -173,18 +188,19 @@
             var menu = MessageBox.CreateConfirm("Delete", string.Format("Are you sure you want to delete {0}?", entry.Text), YPosition);
             // The confirm box starts on "No", so accepting without moving does not delete.
             menu.DefaultSelection = "No";
-            menu.Selected += ConfirmDeleteAccepted;
+            // The entry named in the question is the one that gets deleted, even if the selection
+            // has moved by the time the player answers.
+            menu.Selected += (sender, e) => ConfirmDeleteAccepted(sender, entry);
             Display(menu);
         }
 
-        private void DeleteGame()
-        {
-            // The callback reads CurrentEntry again when it runs, and uses its text as the
-            // directory to delete.
-            StorageContainerIO.UseStorageContainer(DeleteGameCallBack, CurrentEntry);
-        }
-
-        private bool DeleteGameCallBack(StorageContainerIO sc, object entry)
+        private void DeleteGame(MenuEntry entry)
+        {
+            // The entry travels as the callback's state, and its text is the directory to delete.
+            StorageContainerIO.UseStorageContainer(DeleteGameCallBack, entry);
+        }
+
+        private bool DeleteGameCallBack(StorageContainerIO sc, object state)
         {
             // Without a storage container nothing is deleted and false is returned.
             if (sc == null)
@@ -192,11 +208,12 @@
 
             try
             {
-                string worldName = CurrentEntry.Text;
-                sc.DeleteDirectory(worldName);
+                MenuEntry entry = (MenuEntry)state;
+
+                sc.DeleteDirectory(entry.Text);
                 // The entry leaves the menu only after the directory delete succeeded; on an
                 // exception it stays and an error box is shown.
-                Remove(CurrentEntry);
+                Remove(entry);
                 return true;
             }
             catch (Exception e)
@@ -207,7 +224,7 @@
             return false;
         }
 
-        private void ConfirmDeleteAccepted(object sender, PlayerIndexEventArgs e)
+        private void ConfirmDeleteAccepted(object sender, MenuEntry entry)
         {
             MbMessage menu = sender as MbMessage;
 
@@ -216,7 +233,7 @@
                 return;
 
             if (menu.IsYes)
-                DeleteGame();
+                DeleteGame(entry);
 
             menu.Close();
         }
@@ -246,22 +263,21 @@
                         return;
                     }
 
-                    // Source and new name travel as one state string joined by ':', e.g.
-                    // "Base:Copy1", which CopyFile splits back into files[0] and files[1].
-                    StorageContainerIO.UseStorageContainer(CopyFile, string.Format("{0}:{1}", copyWorld, cpy));
+                    // Source and new name travel together as the callback's state.
+                    StorageContainerIO.UseStorageContainer(CopyFile, new CopyRequest(copyWorld, cpy));
                 });
         }
 
-        private bool CopyFile(StorageContainerIO sc, object copyData)
+        private bool CopyFile(StorageContainerIO sc, object state)
         {
             if (sc == null)
                 return false;
 
             try
             {
-                var files = copyData.ToString().Split(':');
-
-                sc.CopyDirectory(files[0], files[1]);
+                CopyRequest request = (CopyRequest)state;
+
+                sc.CopyDirectory(request.Source, request.Target);
                 // After a successful copy the menu removes itself instead of adding a button for
                 // the new world.
                 ScreenManager.RemoveScreen(this);
